HexagonsManager has room for 10000 particles per frame, but Draw lays out every hexagon in the draw list without checking that their particles fit. HexaVisualizer keeps adding hexagons until there are 10000 of them, so a busy scene can ask for far more particles than that and make the fill run past the end of the particle array.

Draw should never go over the limit. When not everything fits, show the hexagons with the lowest Z and leave the rest out of that frame. They must stay in the list, keep being counted, and appear once there is room. Scenes that fit must look as they do today.

MaxParticleCount is 10000, and its summary says that it sizes the particle array, the vertex buffer and the prebuilt index buffer. Nothing in the way Draw divides up the work looks at that number. It takes listDrawHexagons.Count - 1 as the number of hexagons to draw, which is every real entry, and derives the chunk size from that. For each chunk it then adds up GetParticleNum so that the next chunk starts right after it. The running particleIdx can therefore climb past 10000 with nothing to stop it.

The caller does not protect against this either. HexaVisualizer checks GetHexagonsNum() against 10000 before it calls AddHexagons, but that is a count of hexagons, not of particles. One Hexagons object probably holds many particles, since it reports its own count, so a modest number of objects is enough to go over. Once the total is too high, a job hands SetParticle a start position near or beyond the end of hexagonParticles. The likely result is an index exception on one of the pool's threads, which is a bad place for it.

Take ten hexagons with 1500 particles each. Today the count is 10, the chunk size is 3, and the chunks are 3, 3, 3 and 1. Their slices start at 0, 4500, 9000 and 13500. The third slice starts inside the array but needs entries up to 13499, and the fourth starts outside it altogether. The scene needs 15000 entries and the array has 10000.

The right place to stop this is before the split. If the number of entries handed to the chunks is already limited to what fits, the chunk arithmetic and the jobs need no knowledge of capacity at all. I want a small private method, CountFittingHexagons, that walks the draw list from the front, subtracts each hexagon's GetParticleNum from the free room, and returns the index of the first entry that no longer fits. Draw uses that result as drawHexListCount and computes the chunk size from it. With the ten hexagons above, six take 9000 entries, the seventh needs 1500 with only 1000 free, and the method returns 6. The chunk size becomes 2, the chunks are 2, 2, 2 and 0, and the last particle written is at 8999.

The list is in ascending Z, so counting from the front keeps the hexagons with the lowest Z. Those are probably the ones closest to the viewer, which makes them the ones whose absence would be noticed most. I stop at the first entry that does not fit and do not look further back for a smaller one. Filling the remainder that way would use the array a little better, but it would draw a farther hexagon while a nearer one is missing, and it would need the draw list itself to be rearranged. The price is that a single hexagon with more than 10000 particles blocks itself and everything behind it. That object can never fit in this array anyway.

I considered refusing the hexagon in AddHexagons. That would change what the caller gets: today every object passed in joins the list and has Enable set to true, and HexaVisualizer relies on GetHexagonsNum to decide whether to add more. A refusal would also be permanent, although room may open up a moment later when other hexagons leave. Limiting only what one frame draws keeps the list, the count and the Enable flag as they are, and a hexagon that was left out comes back by itself.

Raising MaxParticleCount only moves the point of failure and makes three buffers bigger for everyone. Clipping inside the jobs is not possible from here, because SetParticle takes the array and a start index and has no argument for a limit. Drawing in several batches would show everything, but it means more than one upload per frame, and I would first have to check how the writable vertex buffer copes with that.

The boundaries need care. Hexagons of 4000 and 6000 particles fill the array exactly, so the comparison has to be a strict greater-than: 6000 is not greater than the 6000 still free, and both are drawn. The last slot of the draw list is the sentinel with Int -1, so the walk must end before it. When everything fits, the method returns Count - 1, the same value as today, and the chunks come out identical. The cost is a second round of GetParticleNum calls per frame, which is probably trivial next to filling the particles.

The fix still rests on SetParticle writing no more than GetParticleNum reports. The comment at the summing loop already says so for keeping the slices separate, and the same condition now also keeps them inside the array, so the comment should say both. Other comments go stale as well: the header says the whole list is split, the chunk comment speaks of all real entries, and AddHexagons promises that a new hexagon becomes visible at the next Updete, which now holds only if it fits.

A test should pin down three cases. With ten hexagons of 1500 particles, the six with the lowest Z are drawn and GetHexagonsNum still returns 10. With 4000 and 6000, both are drawn. After enough low-Z hexagons have left the list, the ones left out before are drawn without being added again. That last case matters most to me, because it separates a limit on one frame from a loss of objects.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of Hexagons objects and draws them all each frame as one indexed triangle batch.
  * Updete advances each object, drops the ones whose Z has gone below zero, and builds a draw list
- * sorted by Z. Draw then splits that list into four chunks and gives each chunk its own slice of
+ * sorted by Z. Draw then takes the entries from the front of that list whose particles fit within
+ * MaxParticleCount, splits them into four chunks and gives each chunk its own slice of
  * the shared particle array. The four chunks are filled by jobs on the game's thread pool, and the
  * result is uploaded to a writable vertex buffer and drawn with the Hexagon effect. The expected
  * order is constructor, Initialize, LoadContent, then per frame Updete followed by Draw, with View
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Sizes the particle array, the vertex buffer and the prebuilt index buffer in
-        /// LoadContent.
+        /// LoadContent. It is also the most particles that Draw lays out in one frame; hexagons
+        /// that do not fit are left out of that frame.
         /// </summary>
         public const int MaxParticleCount = 10000;
         /// <summary>
@@ -348,6 +350,32 @@
                 );
             }
         }
+        /// <summary>
+        /// Counts the entries at the front of the draw list whose particles fit together within
+        /// MaxParticleCount. The list is in ascending Z, so the hexagons with the largest Z are the
+        /// ones left out. They stay in listHexagons and are drawn again once there is room.
+        /// </summary>
+        private int CountFittingHexagons()
+        {
+            // The last slot is the sentinel, not a hexagon.
+            int drawHexMax = listDrawHexagons.Count - 1;
+            int freeParticleNum = MaxParticleCount;
+
+            for (int i = 0; i < drawHexMax; i++)
+            {
+                int hexIdx = listDrawHexagons[i].Int;
+                int particleNum = listHexagons[hexIdx].GetParticleNum();
+                // Stops here even if a later entry is small enough, so that no hexagon is drawn
+                // while one with a lower Z is missing.
+                if (particleNum > freeParticleNum)
+                {
+                    return i;
+                }
+                freeParticleNum -= particleNum;
+            }
+
+            return drawHexMax;
+        }
         public void Draw(GameTime gameTime, Texture2D fogNear, Texture2D fogFar)
         {
             // Flip comes before the upload so the frame writes into the buffer that SetData
@@ -357,10 +385,12 @@
             this.particleCount = 0;
 
             int drawHexIdx = 0;
-            // Chunk size is ceil(N / 4) for N real entries, and the clamp below trims it to what
-            // remains. N = 10 gives chunks of 3, 3, 3 and 1. N = 2 gives 1, 1, 0 and 0.
-            int totalDrawHexNum = (int)Math.Ceiling((double)(listDrawHexagons.Count - 1) / (double)particleThreadInfos.Length);
-            int drawHexListCount = listDrawHexagons.Count - 1;
+            // Entries past this count would run off the end of hexagonParticles, so no chunk is
+            // given them.
+            int drawHexListCount = CountFittingHexagons();
+            // Chunk size is ceil(N / 4) for the N entries that fit, and the clamp below trims it to
+            // what remains. N = 10 gives chunks of 3, 3, 3 and 1. N = 2 gives 1, 1, 0 and 0.
+            int totalDrawHexNum = (int)Math.Ceiling((double)drawHexListCount / (double)particleThreadInfos.Length);
             int particleIdx = 0;
             for (int i = 0; i < particleThreadInfos.Length; i++)
             {
@@ -373,8 +403,8 @@
                 particleThreadInfos[i].DrawHexNum = totalDrawHexNum;
                 particleThreadInfos[i].ParticleIdx = particleIdx;
                 // Adds up GetParticleNum for this chunk so the next chunk starts right after it.
-                // The jobs' slices stay separate only if SetParticle writes no more entries than
-                // GetParticleNum reports.
+                // The jobs' slices stay separate, and inside hexagonParticles, only if SetParticle
+                // writes no more entries than GetParticleNum reports.
                 for (int c = drawHexIdx; c < (drawHexIdx + totalDrawHexNum); c++)
                 {
                     int hexIdx = listDrawHexagons[c].Int;
@@ -432,8 +462,9 @@
         }
 
         /// <summary>
-        /// The new hexagon becomes visible at the next Updete, when it is first placed in the draw
-        /// list.
+        /// The new hexagon is first placed in the draw list at the next Updete. From then on it is
+        /// visible in every frame where it fits within MaxParticleCount together with the entries
+        /// ahead of it.
         /// </summary>
         public void AddHexagons(Hexagons hexagons)
         {
